Temperature, humidity and current test results accept readings that are not real numbers. A NaN or infinite value is recorded as an ordinary result, so a device can end up with a temperature of "NaN" C that looks like a genuine measurement. Such a reading should be refused at the moment it is added, with an argument error that says which test result was affected and what value was passed. A refused reading must leave no result behind and announce no change. Finite readings must keep the text, rounding and units they have today.

The three helpers that take a double, AddTemperatureTestResult, AddHumidityTestResult and the named AddCurrentTestResult, all build their Value the same way: they pass the reading to Math.Round and interpolate what comes back. Nothing looks at the reading first. Math.Round does not object to NaN or to either infinity; it hands them back as they are, and the interpolation then turns them into text. The failed measurement becomes a string and is treated like any other result.

With AddTemperatureTestResult(double.NaN), the present code produces a result with Comment "Temperature", Value "NaN" in the usual cultures, and Unit "C". Positive infinity gives whatever the current culture uses as its infinity symbol, again with "C" behind it. That result goes into staging and the event carries it to whoever listens. By then the number is only text, so a later reader has to recognise odd strings to find out that the sensor value was never usable. The point where the double is still a double is the right place to stop it.

I want one private method that takes the name of the result, the reading, the number of decimals and the parameter name, refuses a non-finite reading, and otherwise returns the rounded text. Apart from the unit, the three helpers differ only in those inputs, so repeating the check in each would mean three copies of one message that could drift apart. The common AddTestResult that every helper ends in is too late for this: it receives a finished DeviceTestResult whose Value is already a string, and text such as "NaN" passed in deliberately through the string overloads is not something I should start judging.

For the failure itself I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value as well as a message, so NaN, positive infinity and negative infinity can be told apart without putting the value into the wording myself. The message names the test result, which matters most for the named current overload, where one device may record several currents and the parameter is always currentMillis. Returning null or quietly skipping the reading would be gentler, but a caller that ignores the return value would never learn that a measurement is missing.

Order matters too. The Value is computed inside the object initializer, which is evaluated before AddTestResult is called. An exception from the formatting step therefore leaves the staging list untouched and raises no event. I need no cleanup for that, but I do want it stated in the exception documentation, because a caller that catches the error and carries on depends on it.

Finite input has to come out exactly as before. A temperature of 21.456 gives "21.46" now and still does, because the same Math.Round call with two decimals and the same culture-sensitive interpolation remain. Humidity 45.25 still becomes "45.2" and a current of 12.34 still becomes "12.3". I add no plausibility limits: a humidity of 250 is wrong in a different way, and deciding on ranges per device is not this helper's business. For the check I use double.IsNaN together with double.IsInfinity, which exist on every target framework.

The short AddCurrentTestResult overload only forwards with the name "Current", so it gets the same refusal without code of its own. Its parameter is also called currentMillis, so the reported parameter name is right for both overloads. It has no documentation yet, and since it can now throw, I describe that there as well. ValidatableDeviceBase derives from RuntimeDevice, so device validators inherit these helpers. Whether any of them passes on a NaN as a marker for a missing reading still has to be checked, since such a caller would now meet an exception.

A test should pass NaN, positive infinity and negative infinity to each of the three measurements and assert the exception type, the parameter name, the actual value and that the message contains the result name. It should also assert that no event fires and that the current results are the same as before the call. Alongside that, the three finite examples above pin the text, ideally under a fixed culture so that the decimal separator is predictable.

@@ -64,12 +64,15 @@
         /// Rounds to two decimals using Math.Round's default to-even rule and formats with the
         /// current culture, so 21.456 gives "21.46".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is NaN or infinite. Nothing is staged and no event is raised.
+        /// </exception>
         public DeviceTestResult AddTemperatureTestResult(double temperature)
         {
             return AddTestResult(new DeviceTestResult
             {
                 Comment = "Temperature",
-                Value = $"{Math.Round(temperature, 2)}",
+                Value = FormatReading("Temperature", temperature, 2, nameof(temperature)),
                 Unit = "C",
             });
         }
@@ -77,12 +80,15 @@
         /// <summary>
         /// One decimal, to-even at midpoints: 45.25 becomes "45.2".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The humidity is NaN or infinite. Nothing is staged and no event is raised.
+        /// </exception>
         public DeviceTestResult AddHumidityTestResult(double humidity)
         {
             return AddTestResult(new DeviceTestResult
             {
                 Comment = "Humidity",
-                Value = $"{Math.Round(humidity, 1)}",
+                Value = FormatReading("Humidity", humidity, 1, nameof(humidity)),
                 Unit = "%",
             });
         }
@@ -154,6 +160,12 @@
             });
         }
 
+        /// <summary>
+        /// Uses the comment "Current"; rounding and unit are those of the named overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current is NaN or infinite. Nothing is staged and no event is raised.
+        /// </exception>
         public DeviceTestResult AddCurrentTestResult(double currentMillis)
         {
             return AddCurrentTestResult("Current", currentMillis);
@@ -162,12 +174,15 @@
         /// <summary>
         /// Rounded to one decimal and labelled mA, so 12.34 becomes "12.3".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current is NaN or infinite. Nothing is staged and no event is raised.
+        /// </exception>
         public DeviceTestResult AddCurrentTestResult(string name, double currentMillis)
         {
             return AddTestResult(new DeviceTestResult
             {
                 Comment = name,
-                Value = $"{Math.Round(currentMillis, 1)}",
+                Value = FormatReading(name, currentMillis, 1, nameof(currentMillis)),
                 Unit = "mA",
             });
         }
@@ -263,6 +278,24 @@
                 Value = value,
                 Unit = unit,
             });
+        }
+
+        /// <summary>
+        /// Rounds a measured value and formats it with the current culture. Math.Round returns NaN
+        /// and the infinities unchanged, so they are refused here, while the reading is still a
+        /// number and before a result is staged.
+        /// </summary>
+        private static string FormatReading(string name, double reading, int decimals, string paramName)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    reading,
+                    $"The reading for test result '{name}' is not a finite number, so no result was added.");
+            }
+
+            return $"{Math.Round(reading, decimals)}";
         }
 
         /// <summary>
